A bonus entry gives back its four amounts only as text, so code that needs to know what the entry adds up to must parse that text again and handle the amounts that were left out. Let callers read the sums as numbers: the S amounts, the NS amounts, and everything together. With nothing supplied, a sum should be empty, not zero. Serialized documents must not change.

The class holds each of its four amounts as a nullable decimal, but the outside world meets them only as strings: setting text parses it, getting formats the stored number. That suits XmlSerializer and nobody else. The entries sit in an array, BonoEPCTV, on the earnings lists, so whoever works out an overall figure probably has to walk that array, read four strings per entry, skip the nulls and parse the rest. The number existed all along; it is just not reachable.

I want the sums to come straight from the private fields. The alternative the code suggests is to add up the string properties, but that means formatting a decimal and parsing it back with matching rules, and the setter's rules are quite specific: currency style with the invariant culture. Exposing the four fields as extra numeric properties would also work, yet every caller would still repeat the same null handling. Three read-only sums cover the need: one for the S pair, one for the NS pair, and one for both.

The null rule deserves care. Plain addition of nullable decimals gives null as soon as one side is null, which would lose a supplied amount whenever its partner is absent. Treating every absence as zero would hide the difference between an entry with no amounts and one that really totals zero. So a small private helper returns null only when both sides are null, and otherwise counts the missing side as zero. The overall sum can use the same helper on the two partial ones, so the rule lives in one place.

Take PagoS set to "1000", PagoAlimentacionS to "250.50", PagoAlimentacionNS to "(50)" and PagoNS never set. Today a caller gets three strings and a null. With the change, TotalS is 1250.50, TotalNS is -50 because currency style reads parentheses as negative, and Total is 1200.50. If PagoAlimentacionNS is given "1E3" instead, the setter already stores null, so TotalNS is null and Total is 1250.50. Rejected text therefore counts as not supplied, exactly as it does for the attribute itself. Two amounts near the decimal limit can overflow when added, and I let that exception surface, since a wrong total would be worse.

The output must stay as it is. XmlSerializer passes over properties without a setter, but I mark the sums as ignored so the intent is explicit. System.Text.Json does write read-only properties by default, so they need its ignore attribute too, in case an entry is ever serialized that way. The header comment should mention the sums, since it describes what the class offers. Tests should pin down a pair with one side missing, an empty entry giving null for all three, amounts that cancel out giving zero and not null, and XML that carries only the four existing attributes.

@@ -2,7 +2,8 @@
  * Carries four independent optional amounts, two pairs of plain and food-related payments, each
  * kept as a nullable decimal and exposed to XmlSerializer as a string attribute. Setting text
  * parses it; getting formats the stored number. An attribute whose value is null is omitted, so
- * only the amounts actually supplied appear in the XML.
+ * only the amounts actually supplied appear in the XML. The totals are plain numbers, computed
+ * from the stored amounts each time they are read, and are never serialized.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
@@ -84,5 +85,33 @@
                 pagoAlimentacionNs = decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out var result) ? result : null;
             }
         }
+
+        /// <summary>
+        /// Sum of PagoS and PagoAlimentacionS, or null when neither holds an amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public decimal? TotalS => Sumar(this.pagoS, this.pagoAlimentacionS);
+
+        /// <summary>
+        /// Sum of PagoNS and PagoAlimentacionNS, or null when neither holds an amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public decimal? TotalNS => Sumar(this.pagoNs, this.pagoAlimentacionNs);
+
+        /// <summary>
+        /// Sum of all four amounts, or null when none is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public decimal? Total => Sumar(this.TotalS, this.TotalNS);
+
+        // The + operator on nullables gives null if either side is null; here a missing side
+        // counts as zero, and only two missing sides give null.
+        private static decimal? Sumar(decimal? a, decimal? b)
+        {
+            return a.HasValue || b.HasValue ? a.GetValueOrDefault() + b.GetValueOrDefault() : null;
+        }
     }
 }
